The reingreso list can only be searched by one piece of text, which is matched against every column at once. There is no proper way to ask for the people who re-entered within a period, for example between 15 February and 10 March. A text match on the date column can at best pick out a single month or day pattern, and it cannot express a range. Users need a query that returns reingresos whose date falls within a range of days, with both ends included. It should optionally be narrowed by the same free-text search, return the same objects in the same Id order, and leave the existing search behaving exactly as it does now.

Today `consulta(string dato)` picks between two hard-coded SQL strings. For a null `dato` it selects every row of `reingreso` ordered by Id. Otherwise it ORs a `LIKE @dato` test over eight columns, Fecha_Reingreso among them, and binds `"%" + dato + "%"`. The method then opens a connection, reads each row into a new `CtrlReingreso` (only Id and Codigo are parsed as ints), prints any MySqlException to the console and returns whatever it collected.

The only way to reach the date column is that LIKE. The most a user can do is something like `consulta("2021-03")`, hoping the stored date text starts with year and month. Even then the pattern is tested against Codigo, Nombre, Area and the rest too. A span that crosses a month boundary, such as 15 February to 10 March, cannot be written as one substring at all. Real filtering by date has to happen in SQL, against the column's value and not its text.

I will add a second public query, `consultaRango(DateTime desde, DateTime hasta, string dato)`. It selects rows where `DATE(Fecha_Reingreso) BETWEEN @desde AND @hasta`, binding `desde.Date` and `hasta.Date`. Wrapping the column in `DATE()` means the time of day is ignored whether the column is a DATE or a DATETIME. That also makes `hasta` behave the way a user means it: a `hasta` of 10 March at midnight still includes rows stamped later that day. BETWEEN is inclusive at both ends, which matches "from this day to that day". The column is probably a DATE or DATETIME. That still has to be checked, because the current code only ever reads it through `ToString()`, and a text column in another format would not compare correctly.

If `desde` is later than `hasta`, I swap them rather than returning an empty list or throwing. A date picker pair in the UI can easily be filled in the wrong order, and an empty result would look like "nobody re-entered". The swap compares the full DateTime values and only then takes `.Date`, so two values on the same day in the wrong hour order give the same single-day range.

`dato` keeps the meaning it has in `consulta`. Null adds no text filter. Any other string, even an empty one, ANDs the same eight-column LIKE group and binds `@dato` as `"%" + dato + "%"`. That way a user can narrow "reingresos this quarter" to one department or one code without learning a second convention.

The alternative the code suggests is copying `consulta` wholesale: another pair of long SQL literals and another copy of the connection, reader and object-building block. That would leave three nearly identical column lists and two copies of the row mapping to keep in step. Instead I pull the shared pieces into constants on the class. `Seleccion` holds the SELECT with its column list and FROM, `FiltroTexto` holds the parenthesised LIKE group, and `Orden` holds `" ORDER BY Id ASC"`. The connection-and-read block moves into a private `ejecutar(string consulta, Dictionary<string, object> parametros)`, which binds each entry with the same `cmd.Parameters.AddWithValue` call the file already uses. Dictionary comes from System.Collections.Generic, which is already imported, so no new using is needed.

Because `FiltroTexto` is now joined to a date condition with AND, it has to be parenthesised. Without the parentheses the ORs would bind looser than the AND, and every row matching any LIKE after the first would come back regardless of date. In `consulta` the same parentheses change nothing. The SQL there is just `WHERE (a OR b OR …)` instead of `WHERE a OR b OR …`, and the null case is still the bare select followed by `ORDER BY Id ASC`. The lowercase `codigo` in the filter stays as it is, and its comment moves to the constant that now holds it.

`consulta` itself keeps its signature and its results. It still binds `"%" + dato + "%"` unconditionally, including the unused `"%%"` on the null path, and hands that to `ejecutar`. The comment explaining the binding moves to where the binding now happens. The comments inside the read loop stay true and stay put: only Id and Codigo are parsed, a NULL or non-numeric value there throws FormatException, and the catch only handles MySqlException. Since `ejecutar` keeps the same try/catch and returns the partially filled list, "a MySqlException returns the rows read before it" still holds for both public methods.

Two examples. `consulta("7")` today runs the long WHERE with `codigo LIKE @dato OR … OR Fecha_Reingreso LIKE @dato`, with `@dato` set to `"%7%"`, and returns matches such as Codigo 7 or 17 ordered by Id. Afterwards it runs `SELECT … FROM reingreso WHERE (codigo LIKE @dato OR … ) ORDER BY Id ASC` with the same binding and gets the same rows. `consultaRango(new DateTime(2021, 3, 10), new DateTime(2021, 2, 15), "Ventas")` has no equivalent today. With the new lines the dates are swapped. The query becomes `… WHERE DATE(Fecha_Reingreso) BETWEEN @desde AND @hasta AND (codigo LIKE @dato OR …) ORDER BY Id ASC`, with `@desde` 2021-02-15, `@hasta` 2021-03-10 and `@dato` "%Ventas%", and it returns only rows from those 24 days in which some column contains "Ventas".

There are some edge cases. A row whose Fecha_Reingreso is NULL never satisfies BETWEEN, so it is left out of every range query. That seems right, since it has no date to fall within a range. A `dato` of empty string binds `"%%"`, which matches any row where at least one of the eight columns is non-NULL, as it does today. `DateTime.MinValue` or `MaxValue` as bounds pass straight through as dates. MySQL accepts years down to 1000 for DATE, so extreme bounds may deserve a check later, but I am not clamping them now.

The doc comments need touching up as well. The header comment gains a sentence about the range query. The `Reingreso` property note gains a remark that the range query compares the column's date in the database, not this ToString text. `consultaRango` and `ejecutar` get their own summaries.

A test should pin down several things. `consulta(null)` and `consulta("7")` return the same Ids in the same order as before. A range includes rows dated exactly on `desde` and exactly on `hasta`, and excludes the day before and the day after. Reversed bounds give the same result as ordered ones. With a DATETIME column, a `hasta` at midnight still includes a row stamped that afternoon. Finally, a non-null `dato` combined with a range never returns a row outside the range, which is what the parentheses around the LIKE group guard.

@@ -1,7 +1,8 @@
 /*
  * Reads reingreso rows into CtrlReingreso objects ordered by Id and returns them as a
- * List<object>. It returns all rows for a null dato, or those where any of the eight non-Id
- * columns contains it.
+ * List<object>. consulta returns all rows for a null dato, or those where any of the eight
+ * non-Id columns contains it. consultaRango returns the rows whose Fecha_Reingreso falls
+ * within a range of days, optionally narrowed by the same text filter.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -12,6 +13,14 @@
 
     class CtrlReingreso : Conexion1
     {
+        // Column list shared by every query; index 8 is Fecha_Reingreso.
+        private const string Seleccion = "SELECT Id, Codigo, Posicion, Nombre, Puesto, Departamento, Adscripcion, Area, Fecha_Reingreso FROM reingreso";
+        // The filter names the column as lowercase codigo. MySQL column names are not
+        // case-sensitive, so it matches Codigo. The parentheses keep the ORs together when the
+        // group is joined to another condition with AND.
+        private const string FiltroTexto = "(codigo LIKE @dato OR Posicion LIKE @dato OR Nombre LIKE @dato OR Puesto LIKE @dato OR Departamento LIKE @dato OR Adscripcion LIKE @dato OR Area LIKE @dato OR Fecha_Reingreso LIKE @dato)";
+        private const string Orden = " ORDER BY Id ASC";
+
         //Atributos
         public int Id
         {
@@ -62,6 +71,7 @@
         }
         /// <summary>
         /// Reingreso holds the Fecha_Reingreso column (index 8) as ToString text.
+        /// consultaRango compares the column's date in the database, not this text.
         /// </summary>
         public string Reingreso
         {
@@ -75,28 +85,68 @@
         /// </summary>
         public List<object> consulta(string dato)
         {
-            MySqlDataReader leer;
-            List<object> datos = new List<object>();
             string consulta;
             if (dato == null)
             {
-                consulta = "SELECT Id, Codigo, Posicion, Nombre, Puesto, Departamento, Adscripcion, Area, Fecha_Reingreso FROM reingreso ORDER BY Id ASC";
+                consulta = Seleccion + Orden;
             }
             else
             {
-                // The filter names the column as lowercase codigo. MySQL column names are not
-                // case-sensitive, so it matches Codigo.
-                consulta = "SELECT Id, Codigo, Posicion, Nombre, Puesto, Departamento, Adscripcion, Area, Fecha_Reingreso FROM reingreso WHERE codigo LIKE @dato OR Posicion LIKE @dato OR Nombre LIKE @dato OR Puesto LIKE @dato OR Departamento LIKE @dato OR Adscripcion LIKE @dato OR Area LIKE @dato OR Fecha_Reingreso LIKE @dato ORDER BY Id ASC";
+                consulta = Seleccion + " WHERE " + FiltroTexto + Orden;
             }
+            // dato "7" becomes "%7%", which matches Codigo 7 or 17 and any field
+            // containing 7. The null path binds an unused "%%".
+            Dictionary<string, object> parametros = new Dictionary<string, object>();
+            parametros.Add("@dato", "%" + dato + "%");
+            return ejecutar(consulta, parametros);
+        }
+
+        /// <summary>
+        /// Returns the rows whose Fecha_Reingreso falls between desde and hasta, both days
+        /// included and the time of day ignored. If desde is later than hasta the two are
+        /// swapped. A null dato adds no text filter; any other string, even an empty one, also
+        /// applies the same LIKE filter as consulta. A MySqlException returns the rows read
+        /// before it.
+        /// </summary>
+        public List<object> consultaRango(DateTime desde, DateTime hasta, string dato)
+        {
+            if (desde > hasta)
+            {
+                DateTime temp = desde;
+                desde = hasta;
+                hasta = temp;
+            }
+            string consulta = Seleccion + " WHERE DATE(Fecha_Reingreso) BETWEEN @desde AND @hasta";
+            Dictionary<string, object> parametros = new Dictionary<string, object>();
+            parametros.Add("@desde", desde.Date);
+            parametros.Add("@hasta", hasta.Date);
+            if (dato != null)
+            {
+                consulta += " AND " + FiltroTexto;
+                parametros.Add("@dato", "%" + dato + "%");
+            }
+            consulta += Orden;
+            return ejecutar(consulta, parametros);
+        }
+
+        /// <summary>
+        /// Runs consulta with the given parameters and reads every row into a CtrlReingreso.
+        /// A MySqlException returns the rows read before it.
+        /// </summary>
+        private List<object> ejecutar(string consulta, Dictionary<string, object> parametros)
+        {
+            MySqlDataReader leer;
+            List<object> datos = new List<object>();
             try
             {
                 using (MySqlConnection con = conexion())
                 {
                     con.Open();
                     MySqlCommand cmd = new MySqlCommand(consulta, con);
-                    // dato "7" becomes "%7%", which matches Codigo 7 or 17 and any field
-                    // containing 7. The null path binds an unused "%%".
-                    cmd.Parameters.AddWithValue("@dato", "%" + dato + "%");
+                    foreach (KeyValuePair<string, object> parametro in parametros)
+                    {
+                        cmd.Parameters.AddWithValue(parametro.Key, parametro.Value);
+                    }
                     leer = cmd.ExecuteReader();
                     while (leer.Read())
                     {
